Segment picks by flavor are independent, so the segment just placed can come straight back and the track looks repetitive. Let a caller say which segment to avoid for a pick, with the others keeping their relative odds. Picks that name no segment must behave as today.

GetAssetByFlavor takes only a flavor and a random generator, draws one value, and walks the segments subtracting each probability until the value drops to zero or below. Nothing in that walk knows what was picked before, so a segment with a high weight readily comes up several times in a row. A caller who wants variety from GetAssetByFlavor itself can only draw again until something different appears, which consumes an unpredictable number of random values and never ends when the flavor has a single segment.

I prefer to handle this inside the pick, through an optional last argument holding the segment to leave out. Existing two-argument calls still compile and skip the new branch, so their results do not move. Inside the branch I drop the excluded segment from a local array and scale the drawn value by the summed probability of the rest. The scaling matters: without it the drawn value could exceed what the remaining weights can absorb, and the last segment, which takes any remainder, would be favoured unfairly. Only one random value is drawn either way, so the generator advances by the same amount as before.

Take weights 0.5, 0.25 and 0.25 and a value of 0.4. Today the first subtraction gives -0.1 and the first segment is picked. With the first segment excluded, the rest sum to 0.5, the value becomes 0.2, and subtracting 0.25 picks the second. A value of 0.8 becomes 0.4, then 0.15, then -0.1, which picks the third, so the two remaining segments share the range evenly.

If the excluded segment is the only one, or all the others have probability 0, the sum is 0 and I keep the full array: a repeat is better than no segment at all. An excluded segment that belongs to another flavor removes nothing. The loaded array itself must not change, since later picks need it, and the filtering makes a new one. Tests should pin down the two values above, the single-segment fallback, and an unchanged result when no segment is excluded.

@@ -122,7 +122,12 @@
 		}
 		return null;
 	}
-	public Segment GetAssetByFlavor(FlavorType flavor, RandomGenerator randomGenerator)
+
+	/// <summary>
+	/// Picks a segment by weight. A segment passed as excluded is not picked, unless no other
+	/// segment of the flavor has a positive probability.
+	/// </summary>
+	public Segment GetAssetByFlavor(FlavorType flavor, RandomGenerator randomGenerator, Segment excluded = null)
 	{
 		Segment[] segments = GetAssetsByFlavor(flavor);
 		if (segments == null || segments.Length == 0)
@@ -130,10 +135,25 @@
 			Debug.LogWarning("Requested asset of flavor " + flavor + " but no asset was found");
 			return null;
 		}
+		float probability = randomGenerator.value;
+		if (excluded != null)
+		{
+			Segment[] others = System.Array.FindAll(segments, segment => segment != excluded);
+			float total = 0;
+			foreach (Segment other in others)
+			{
+				total += other.probability;
+			}
+			// Scaling the value to the remaining total keeps the relative odds of the others.
+			if (total > 0)
+			{
+				segments = others;
+				probability *= total;
+			}
+		}
 		// Subtracts each probability from a random value until the value drops to zero or below,
 		// and the last segment takes any remainder. A value of 0.6 with 0.25 and 0.75 gives 0.35,
 		// then -0.4, so the second segment is picked.
-		float probability = randomGenerator.value;
 		for (int i = 0; i < segments.Length; i++)
 		{
 			probability -= segments[i].probability;
